Wandering characters can drift anywhere on the floor, so over time a guard or NPC ends up far from where it was placed. There should be an optional per-character limit that keeps each wanderer within a chosen distance of where its wandering began. With no limit set, behaviour stays as it is today.

Right now `Wander` rests, then calls `PickTarget`. That method takes one of `GameMaster.DIRECTIONS`, projects a step of `GameMaster.MOVE_CHECK_RANGE` from the current position, and accepts the target only if `G.GC.floor.IsInside(_target)`. The floor is the only constraint. Each step starts from wherever the previous one ended, so the walk is unbounded within the floor, and a character can slowly leave the spot it was meant to occupy.

I want a `homeRange` value that can be set per mover, as a public field like Unity inspector values, together with a remembered home point. The natural home is the position at `StartMoving`, because that is when wandering begins. `Character` and `Player02Character` call it once the character is placed. I record `_home` there rather than in `Awake`, since the object has probably not been positioned yet during `Awake`.

The check belongs in `PickTarget`, next to the floor test. A rejected target already makes `Wander` `continue` into another rest. An out-of-range pick therefore behaves exactly like an off-floor pick: the mover stays put and tries again later. Clamping the target to the range boundary is the alternative, but it would create steps of odd lengths, which the existing design avoids.

For the default, 0 (or anything not above zero) means no limit, so every existing mover behaves as before. With `homeRange` set, consider a mover standing at home. Its next target is exactly `MOVE_CHECK_RANGE` away. It is accepted if that distance is within `homeRange`, and previously it was always accepted when on the floor. One step out, a further step away from home is rejected once the distance would exceed `homeRange`, while a step back toward home passes. If `homeRange` is set below `MOVE_CHECK_RANGE`, no step ever qualifies and the mover just rests, which is a sensible reading of "stay very close". Calling `StartMoving` again re-anchors home at the current position. The distance uses `Vector3.Distance`, consistent with the file's other vector maths. Pausing is unaffected. The class summary needs to mention the new condition so it stays accurate.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A character's wandering: rest, take one of GameMaster.DIRECTIONS, and when a step of
-	/// MOVE_CHECK_RANGE that way ends inside GameController.floor, walk there; then rest again.
+	/// MOVE_CHECK_RANGE that way ends inside GameController.floor (and, if homeRange is above
+	/// zero, no farther than homeRange from where StartMoving was last called), walk there;
+	/// then rest again.
 	/// PauseAllRandomMove holds every mover where it stands (a walking one turns idle) until
 	/// ResumeAllRandomMove, movers made meanwhile too; a held mover touches neither its position
 	/// nor its animation.
@@ -16,6 +18,12 @@
 		private const float WALK_SPEED = 60f;	// units a second
 		private const float MIN_REST_TIME = 1f;
 		private const float MAX_REST_TIME = 3f;
+
+		/// <summary>
+		/// How far from its home (its position at StartMoving) a mover may wander; 0 or less means no limit.
+		/// </summary>
+		public float homeRange = 0f;
+		private Vector3 _home;
 
 		private static List<RandomMove> _movers = new List<RandomMove>();
 		private static bool _paused;
@@ -59,6 +67,7 @@
 		public void StartMoving()
 		{
 			StopMoving();
+			_home = transform.position;
 			_character.randomMoveCoroutine = Wander();
 			_coroutine = StartCoroutine(_character.randomMoveCoroutine);
 		}
@@ -113,6 +122,8 @@
 		{
 			Vector3 direction = GameMaster.DIRECTIONS[Random.Range(0, GameMaster.DIRECTIONS.Length)];
 			_target = transform.position + direction.normalized * GameMaster.MOVE_CHECK_RANGE;
+			if (homeRange > 0f && Vector3.Distance(_target, _home) > homeRange)
+				return false;
 			return G.GC.floor.IsInside(_target);
 		}
 	}
